A thin restore save point gives the primary datastore but says nothing about where the individual disks go, because its disk mapping is always left unset. Anyone showing a summary of a restore job cannot tell that a disk is being sent to a different datastore without asking for the full conversion. The thin result should list each disk entry with the ID and name of its datastore. Thin conversions that succeed today must keep succeeding: no disk list leaves the mapping unset, a disk without a datastore is still listed, a disk without an entry name is left out, and for a repeated entry the last one counts.

The thin conversion is meant to hold identities and display names only. Its own summary says so, and it names the disk mapping among the things that stay unset. The body agrees: it builds the primary datastore from `DTO.PrimaryDatastore.ID` and `DTO.PrimaryDatastore.Name`, then goes straight on to the target host. So a reader of the thin descriptor sees one datastore and has no hint that single disks may be directed elsewhere.

That is an awkward omission, because the per-disk choice is the same sort of information as the primary datastore: an ID and a name. The restore job template mapper passes its thin setting along for each save point it adds to `SavePointList`, so a thin template probably feeds some kind of overview. In such an overview, a restore that splits its disks over two datastores looks exactly like one that puts everything on the primary.

Take a DTO whose primary datastore is named "ds-main" and whose `RestoreDisks` holds "disk-1" on "ds-main" and "disk-2" on "ds-archive". Today the thin descriptor has `TargetDatastore` with the name "ds-main" and no `DiskMapping` at all. With the new lines `TargetDatastore` is the same, and `DiskMapping` has two keys: "disk-1" leading to a datastore with the ID and name of "ds-main", and "disk-2" leading to one with the ID and name of "ds-archive".

The obvious alternative is to send each disk's datastore through `DescriptorMapper`. I don't want that here, since the header comment promises that the thin path reads straight from the DTO without calling any other mapper, and that promise is the point of having it. Instead I move the two-property datastore construction into `GetThinDatastore` and use it both for the primary datastore and for the disks, so the two always carry the same fields. The network mapping would be a natural companion, but it involves adapters as well as networks and is a separate question, so the summary keeps saying that it stays unset.

The main risk is that the thin path starts reading data it has never touched, and so could fail for DTOs that convert today. A null `RestoreDisks` is the first such case. `GetThinDiskMapping` returns null for it, which leaves `DiskMapping` unset just as now. An empty list gives an empty dictionary, which is a fair way to say that there are no per-disk choices. Any consumer that treats an unset mapping as the mark of a thin descriptor still has to be checked.

Single disks need the same care. If "disk-2" has no datastore, its key stays in the mapping with a null value, because silently dropping it would hide that the disk exists. A disk whose `DiskEntry` is null cannot be a dictionary key, so it is skipped rather than allowed to throw. If "disk-1" occurs twice, first on "ds-main" and then on "ds-archive", `Dictionary.Add` would throw an `ArgumentException`. I assign through the indexer, so the result has one "disk-1" key leading to "ds-archive". A summary is the wrong place to reject a bad list.

The primary datastore must behave as before, including when it is missing. The comment just above it says that it is dereferenced without a null check, so `GetThinDatastore` has no check of its own, and a null primary still ends in a `NullReferenceException`. The null check for a disk's datastore therefore sits in the loop. The header comment and the method summary both describe what the thin result contains, so both have to mention the disks, and the summary must stop listing the disk mapping as always unset.

Tests should pin down the two-disk example with IDs and names, and that the primary datastore's ID and name are unaffected. Beyond that, I would cover a null disk list giving a null mapping, an empty list giving an empty one, a disk with no datastore keeping its key, a disk with no entry being skipped, and a repeated entry resolving to the last datastore without an exception.

@@ -4,8 +4,8 @@
  * web-service credentials, then passes the network, datastore, repository, host and save point
  * members to DescriptorMapper and VMAdapterMapper, one element per list or dictionary entry.
  * FromDTO walks the same path in reverse. When thin is set it hands off to GetThinRestoreSavepoint
- * instead, which fills only identifiers and names read straight from the DTO, without calling any
- * other mapper.
+ * instead, which fills only identifiers and names read straight from the DTO, including those of
+ * the datastore chosen for each disk, without calling any other mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +200,10 @@
 
         /// <summary>
         /// Builds a descriptor holding only identities and display names: the connection host, user
-        /// and ID; the primary datastore ID and name; the target host ID, name and reference; the
-        /// save point ID, inventory source and repository ID; and the machine name. Network
-        /// mapping, disk mapping, the repository descriptor and the passwords stay unset.
+        /// and ID; the primary datastore ID and name; the datastore ID and name for each disk; the
+        /// target host ID, name and reference; the save point ID, inventory source and repository
+        /// ID; and the machine name. Network mapping, the repository descriptor and the passwords
+        /// stay unset, and so does the disk mapping when the DTO has no disk list.
         /// </summary>
         private static RestoreSavePointDescriptor GetThinRestoreSavepoint(RestoreSavePointDTO DTO)
         {
@@ -220,11 +221,8 @@
             }
             // PrimaryDatastore, RestoreTargetHost, SavePoint and Repository are all dereferenced
             // without null checks, so each of them must be present for a thin conversion.
-            descriptor.TargetDatastore = new ixleVan.API.Types.Common.Datastore()
-                               {
-                                   Id = DTO.PrimaryDatastore.ID.ToString(),
-                                   Name = DTO.PrimaryDatastore.Name
-                               };
+            descriptor.TargetDatastore = GetThinDatastore(DTO.PrimaryDatastore);
+            descriptor.DiskMapping = GetThinDiskMapping(DTO.RestoreDisks);
 
             descriptor.TargetHost = new ixleVan.API.Types.Inventory.HostEntity()
                                {
@@ -246,5 +244,41 @@
 
             return descriptor;
         }
+
+        /// <summary>
+        /// Maps each disk entry to the ID and name of its datastore. Returns null without a disk list.
+        /// </summary>
+        private static Dictionary<string, ixleVan.API.Types.Common.Datastore> GetThinDiskMapping(IEnumerable<RestoreDisk> restoreDisks)
+        {
+            if (restoreDisks == null)
+                return null;
+
+            var diskMapping = new Dictionary<string, ixleVan.API.Types.Common.Datastore>();
+            foreach (var nextDiskDTO in restoreDisks)
+            {
+                // A disk without an entry name cannot be a dictionary key.
+                if (nextDiskDTO.DiskEntry == null)
+                    continue;
+
+                ixleVan.API.Types.Common.Datastore disk = null;
+                if (nextDiskDTO.DiskDatastore != null)
+                    disk = GetThinDatastore(nextDiskDTO.DiskDatastore);
+
+                // The indexer is used instead of Add, so a repeated DiskEntry does not throw and
+                // the last one counts.
+                diskMapping[nextDiskDTO.DiskEntry] = disk;
+            }
+
+            return diskMapping;
+        }
+
+        private static ixleVan.API.Types.Common.Datastore GetThinDatastore(DatastoreDTO datastore)
+        {
+            return new ixleVan.API.Types.Common.Datastore()
+                       {
+                           Id = datastore.ID.ToString(),
+                           Name = datastore.Name
+                       };
+        }
     }
 }
